The code that builds a menu item's target page is harder to read than the small job it does. The same long four-argument Func type is spelled out in full three times. The default way of creating a page is buried in an inline lambda with abbreviated parameter names. The failure path is split between a catch block and a separate return after it. Please tidy this so each of these things is stated once and plainly. Existing overrides of CreatePageFactory must keep compiling as written, and page creation, the null results and the logged error text must stay the same.

The page creation path has three small pieces, and each is heavier than it needs to be. The type System.Func<BaseMenuItem, Type, NavigationInfo, Page?> appears on the pageFactory field, as the return type of CreatePageFactory, and again in the explicit new System.Func<...> around the lambda. None of these places says what the three inputs mean, and a change to the signature would have to be made in all of them by hand.

The default behaviour itself is two statements: call the first public constructor of the page type with the menu item as its argument, then cast the result to Page. It sits inside a multi-line delegate creation expression, with parameters called bmi, pageType and navInfo. A reader has to peel off the wrapper to find the rule, and nothing points out that navInfo is ignored there.

I want one name for the signature, and the obvious candidates are a dedicated delegate type and a using alias. A delegate type reads nicely but is a different type from Func. Subclasses such as BaseParameterItem and PluginMenuItem override CreatePageFactory with a Func return type written out, and those overrides would stop compiling. An alias is the same type to the compiler, so they stay valid. I place it just below the namespace declaration, where the file's outer usings already apply, so it can use the short names BaseMenuItem, Type, NavigationInfo and Page? exactly as the field does today. The comment on it records why it is not a delegate, because otherwise someone may well try to "improve" it later. I call it MenuPageFactory. I still have to check that no type in the same namespace has that name, but a clash would show up as a build error and not as a silent change.

With the alias in place, the default factory can become an ordinary private static method, CreatePageFromConstructor, and CreatePageFactory simply returns it. The lambda captures nothing, so static is accurate. The method takes the same three arguments in the same order, including the navigation info it does not use, because the signature demands it. I say so in a comment so the unused parameter does not look like an oversight. CreatePageFactory remains protected and virtual, with the same nullable result.

The catch block is the last piece. Today it logs and falls out, and a detached return null after the block supplies the result, while the comment explaining this sits up in the try, next to the call that succeeds. Returning null from within the catch puts the log call, the result and the explanation together. The method still returns on every path, since the try block returns the factory's value directly.

Take a page type whose only public constructor accepts the menu item. Under the present lines First() picks that constructor, the activator is invoked with a one-element array holding the item, and the resulting page is returned. The new method does exactly this, only with the constructor held in a local first. Now take a type with no public constructors. First() throws InvalidOperationException on the empty array, the catch logs "Failed to create page: " with the exception, and null comes back. That is equally true before and after.

Two quieter cases need to survive. If the constructed object is not a Page, the as cast gives null without logging, and I keep the cast and don't turn it into a throwing one. If an override returns a null factory, pageFactory! does not prevent the NullReferenceException; the exception is caught, logged and turned into null. I leave the operator alone, because a separate null check would alter what is logged. The only trace of the rework is that stack traces of logged exceptions carry the new method name in place of a lambda's.

Tests should pin those outcomes: a page receives the very item that created it, a type without public constructors yields null plus one logged error, and a non-page type yields null with no error. A subclass overriding CreatePageFactory with the plain Func type, returning a lambda that gives null, is worth having too, since it proves at compile time that the alias is compatible.

@@ -19,6 +19,11 @@
 
 namespace OpticheckMobile.ViewModels.Menu;
 
+// Builds the page a menu entry leads to from the entry, the page type and the navigation info. It
+// is an alias and not a delegate type of its own, so overrides of CreatePageFactory can keep
+// declaring the plain Func.
+using MenuPageFactory = System.Func<BaseMenuItem, Type, NavigationInfo, Page?>;
+
 public class BaseMenuItem : NotificationObject, ISelectableItem<BaseMenuItem>
 {
     protected const string MenuImagesPath = "";
@@ -32,7 +37,7 @@
 
     private ImageSource? baseImageSource;
 
-    private readonly System.Func<BaseMenuItem, Type, NavigationInfo, Page?>? pageFactory;
+    private readonly MenuPageFactory? pageFactory;
 
     private readonly Type targetPage;
 
@@ -56,13 +61,20 @@
         InitItemIcon(imagePath);
     }
 
-    protected virtual System.Func<BaseMenuItem, Type, NavigationInfo, Page?>? CreatePageFactory()
-        => new System.Func<BaseMenuItem, Type, NavigationInfo, Page?>((bmi, pageType, navInfo) =>
-        {
-            var page = CustomActivator.GetActivator(pageType.GetConstructors().First()).Invoke(new object[] { bmi });
+    protected virtual MenuPageFactory? CreatePageFactory() => CreatePageFromConstructor;
 
-            return page as Page;
-        });
+    // Default factory: calls the first public constructor of the page type with the menu item as
+    // its only argument. The navigation info is part of the signature but is not used here.
+    private static Page? CreatePageFromConstructor(
+        BaseMenuItem menuItem,
+        Type pageType,
+        NavigationInfo navigationInfo)
+    {
+        var constructor = pageType.GetConstructors().First();
+        var page = CustomActivator.GetActivator(constructor).Invoke(new object[] { menuItem });
+
+        return page as Page;
+    }
 
     protected void InitItemIcon(string imagePath)
     {
@@ -94,16 +106,16 @@
     {
         try
         {
-            // Exceptions from the factory or the page constructor are logged and turned into a
-            // null result.
             return pageFactory!.Invoke(this, targetPage, navigationInfo!);
         }
         catch (Exception ex)
         {
+            // Exceptions from the factory or the page constructor are logged and turned into a
+            // null result.
             logger.Error("Failed to create page: ", ex);
+
+            return null;
         }
-
-        return null;
     }
 
     public bool IsAtRootLevel { get; set; }
